When the application setting for the chosen gateway and environment is missing or empty, RequestURI quietly ends up wrong. For AAG it becomes null. For the SC gateway it becomes just an endpoint name such as "payrollReporting". A prefix configured without a trailing slash is glued straight onto the endpoint name. The mistake only shows later as a confusing connection failure. Make a missing, blank or non-absolute address setting produce no URI and a readable reason that names the setting. Give callers a way to check it, or fail on it, before contacting the gateway. Also accept prefixes with or without a trailing slash.

Today every change to Environment, Gateway or ServiceType calls SetRequestUri. That method reads an application setting and writes RequestURI. For AAG it assigns whatever ConfigurationManager.AppSettings.Get returns for "aag.liveUri" or "aag.testUri". If the key is absent, that is null. For the SC gateway it reads "stp.liveUri" or "stp.testUri" into prefix and concatenates an endpoint constant onto it. In C#, null plus a string is just the string. So a missing "stp.testUri" with ServiceType SubmitReport leaves RequestURI as "payrollReporting". That value looks plausible and is handed straight to SuperChoiceConnect by the workflow. Nothing in this class ever says which setting was wrong.

The second weakness sits in the comment above the switch. No separator is inserted, so the prefix must end exactly where the endpoint name begins. Suppose a deployment configures the prefix as ".../api" without the trailing slash. GetResult then posts to ".../apipayrollReportingResult". The result is again a well-formed but wrong address. A third, smaller point is the live check, Environment.ToLower() == "live". That comparison depends on the current culture. Under a Turkish culture, "LIVE" lowers to a dotless i and falls through to the test setting. That contradicts the doc comment saying "LIVE" picks live.

The tempting fix is to throw from SetRequestUri as soon as a setting is missing. I do not want that. The setters run inside object initialisers, and the order of assignment is the caller's. Take a parameters object built with Environment first and Gateway = AAG second. Setting Environment runs the SC branch while Gateway is still its default, and that reads the stp.* key. A deployment that only configures aag.* keys would then throw during construction, even though the final state is perfectly valid. So the failure has to be recorded, not thrown, at the moment of derivation. It should only be raised when someone actually wants the URI.

So I give RequestURI a backing field, _requestURI, next to the others, plus a _requestUriProblem string. A new private ResolveBaseUri(settingKey) reads the setting. If the value is null or whitespace, it records "The application setting '<key>' is missing or empty." If the value is present, it trims it and checks it with Uri.TryCreate(value, UriKind.Absolute, …). When that fails, it records "The application setting '<key>' is not an absolute URI: '<value>'." Either way it nulls _requestURI and returns null. On success it returns the trimmed value. The setters keep calling SetRequestUri exactly as before, so the order rule described in the header comment still holds.

The caller then branches on that result. For AAG, a non-null result is assigned through the RequestURI setter. For SC, a null prefix returns straight away, leaving RequestURI null. Otherwise the prefix gets a '/' appended when it does not already end in one, and the existing switch runs unchanged. The switch still writes RequestURI = prefix + constant. I keep it rather than replacing it with a lookup table, because its cases are already correct. Only the prefix needed fixing.

Clearing RequestURI on failure is deliberate. Leaving the previous value would be worse. Imagine Environment being set first, producing a good SC address, and then Gateway switching to AAG with a missing aag key. The object would keep the SC address and silently post to the wrong gateway. Null is the honest state. It also matches what the AAG branch produced today for a missing key.

The public RequestURI setter now stores the value and clears _requestUriProblem. A caller who assigns an address by hand is supplying it themselves, so a stale complaint about a setting should not linger. The internal success paths go through the same setter, so a successful derivation also clears any earlier problem. The failure path writes the fields directly, so the reason it records survives.

Callers get two ways to act on this. RequestUriProblem is a read-only property, null when the last derivation succeeded. ValidateRequestUri() returns RequestURI when it is usable. It throws ConfigurationErrorsException with the recorded reason when derivation failed. It throws InvalidOperationException when no address exists at all, for example when Environment was never set. ConfigurationErrorsException comes from System.Configuration, which the file already imports, so no new using is needed. The workflows can call ValidateRequestUri just before building SuperChoiceConnect or AagConnect. Wiring that in belongs to them, not to this class.

Here is a concrete case. Take Environment "test", Gateway SC, ServiceType SubmitReport, with "stp.testUri" absent. Today RequestURI is "payrollReporting". Afterwards RequestURI is null, and RequestUriProblem reads "The application setting 'stp.testUri' is missing or empty.". ValidateRequestUri throws with that message. Now take the same values but with the setting configured as an absolute address ending in "/api". Today the result ends in "/apipayrollReporting". Afterwards it ends in "/api/payrollReporting". A prefix that already ends in '/' gives exactly the same string as today, so correct configurations see no difference.

The Unknown and ExportXMLReport service types still have no case in the switch. Once the prefix resolves, they leave RequestURI as it was. That matters because the workflow sets ServiceType to Unknown and then reads RequestURI. If the SC prefix itself is missing, RequestURI becomes null even for Unknown. The previous value in that branch came from the same missing key unless Environment or Gateway changed in between, so this only drops an address that was already broken. I update the switch comment and the method's doc comment to say this. I also mend the header comment, and the SbrGateway doc, which describes the prefix as used "plus an endpoint name".

I also swap the two ToLower comparisons for a single bool live computed with string.Equals(Environment, "live", StringComparison.OrdinalIgnoreCase). "live", "Live" and "LIVE" still pick live, and everything else still picks test. The only difference is that culture no longer interferes. The doc comment on SetRequestUri and a new one on Environment say so.

There are a few edges I have checked. Whitespace around a configured address is now trimmed before use. Such an address would have failed downstream anyway. A prefix with a doubled trailing slash is left alone, because I only append when the last character is not '/'. The AAG address gets no slash added, because nothing is appended to it. One corner remains. An AAG failure followed by a switch to SC with Unknown leaves the AAG reason in RequestUriProblem, because nothing is assigned. RequestURI is null then, though, so ValidateRequestUri still refuses, with a reason that is at least true of the last failed lookup.

A test should pin several cases. A missing stp key yields a null RequestURI and the exact "missing or empty" message naming the key. A relative value such as "api/" yields the "not an absolute URI" message. Prefixes with and without the trailing slash produce the same RequestURI. Assigning RequestURI directly after a failure clears RequestUriProblem, and ValidateRequestUri then returns the assigned value. "LIVE" selects the live key under a Turkish current culture. Setting ServiceType to Unknown after a successful derivation keeps the earlier address.

@@ -3,7 +3,9 @@
  * details, the target header id and an export file name. It also derives the request URI from
  * them. Setting Environment, Gateway or ServiceType each recomputes RequestURI from application
  * settings. Whichever of the three is assigned last therefore decides the final URI, and a URI
- * assigned directly is overwritten by the next such change. Two small enums name the PAYEVNT
+ * assigned directly is overwritten by the next such change. A missing, empty or non-absolute
+ * address setting leaves RequestURI null and is reported through RequestUriProblem and
+ * ValidateRequestUri instead of producing a partial address. Two small enums name the PAYEVNT
  * service variants and the gateway choice.
  */
 using WebApiViewModels.Utils;
@@ -24,7 +26,7 @@
     }
     /// <summary>
     /// AAG selects the aag.* application settings in SetRequestUri. Any other value builds the
-    /// stp.* prefix plus an endpoint name.
+    /// stp.* prefix plus an endpoint name, with a '/' added when the prefix does not end in one.
     /// </summary>
     public enum SbrGateway
     {
@@ -49,6 +51,12 @@
         /// SetRequestUri with the new state.
         /// </summary>
         private SuperChoiceServiceTypes _serviceType;
+        /// <summary>
+        /// RequestURI keeps its own backing field so that a failed lookup can clear it without
+        /// going through the setter. _requestUriProblem holds the reason for that failure.
+        /// </summary>
+        private string _requestURI;
+        private string _requestUriProblem;
 
         public SuperChoiceOption Option { get; set; }
         public SuperChoiceServiceTypes ServiceType
@@ -62,6 +70,10 @@
         } 
         
         
+        /// <summary>
+        /// "live" in any letter case selects the live address settings, compared without regard
+        /// to the current culture. Every other value selects the test settings.
+        /// </summary>
         public string Environment
         {
             get { return _environment;}
@@ -73,34 +85,41 @@
         }
 
         /// <summary>
-        /// Does nothing until Environment is set. The environment check ignores case: "LIVE" or
-        /// "Live" picks the live setting, and every other value picks the test one.
+        /// Does nothing until Environment is set. The environment check ignores case and does
+        /// not depend on the current culture: "LIVE" or "Live" picks the live setting, and every
+        /// other value picks the test one. A missing, empty or non-absolute address setting
+        /// sets RequestURI to null and records the reason in RequestUriProblem.
         /// </summary>
         private void SetRequestUri()
         {
             if (Environment != null)
             {
+                bool live = string.Equals(Environment, "live", StringComparison.OrdinalIgnoreCase);
                 if (Gateway == SbrGateway.AAG)
                 {
                     // The AAG address does not depend on ServiceType, so every service type posts
                     // to the same URI.
-                    RequestURI = Environment.ToLower() == "live" ? ConfigurationManager.AppSettings.Get("aag.liveUri") : ConfigurationManager.AppSettings.Get("aag.testUri");
+                    string aagUri = ResolveBaseUri(live ? "aag.liveUri" : "aag.testUri");
+                    if (aagUri != null)
+                    {
+                        RequestURI = aagUri;
+                    }
                 }
                 else
                 {
-                    string prefix;
-                    if (Environment.ToLower() == "live")
-                    {
-                        prefix = ConfigurationManager.AppSettings.Get("stp.liveUri");
-                    }
-                    else
-                    {
-                        prefix = ConfigurationManager.AppSettings.Get("stp.testUri");
-                    }
-                    // No separator is inserted, so the configured prefix must end exactly where
-                    // the endpoint name begins. For example, a prefix ending in '/' with GetResult
-                    // gives ".../payrollReportingResult". Unknown and ExportXMLReport have no case
-                    // and leave RequestURI at its previous value.
+                    string prefix = ResolveBaseUri(live ? "stp.liveUri" : "stp.testUri");
+                    if (prefix == null)
+                    {
+                        return;
+                    }
+                    if (!prefix.EndsWith("/"))
+                    {
+                        prefix += "/";
+                    }
+                    // The prefix now ends in '/', so a prefix configured as ".../api" or ".../api/"
+                    // with GetResult gives ".../api/payrollReportingResult". Once the prefix has
+                    // resolved, Unknown and ExportXMLReport have no case and leave RequestURI at
+                    // its previous value.
                     switch (ServiceType)
                     {
                         case SuperChoiceServiceTypes.AuthenticateCredential:
@@ -124,6 +143,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a base address from the named application setting and returns it trimmed when
+        /// it is an absolute URI. Otherwise clears RequestURI, records the reason in
+        /// RequestUriProblem and returns null, so no partial address is left behind.
+        /// </summary>
+        private string ResolveBaseUri(string settingKey)
+        {
+            string value = ConfigurationManager.AppSettings.Get(settingKey);
+            string problem;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = string.Format("The application setting '{0}' is missing or empty.", settingKey);
+            }
+            else
+            {
+                value = value.Trim();
+                Uri parsed;
+                if (Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                {
+                    return value;
+                }
+                problem = string.Format("The application setting '{0}' is not an absolute URI: '{1}'.", settingKey, value);
+            }
+            _requestURI = null;
+            _requestUriProblem = problem;
+            return null;
         }
 
         public string UserId { get; set; }
@@ -134,7 +181,44 @@
         /// greater than 0.
         /// </summary>
         public int SbrHeaderId { get; set; }
-        public string RequestURI { get; set; }
+        /// <summary>
+        /// Derived from Environment, Gateway and ServiceType, or assigned directly. Assigning a
+        /// value clears RequestUriProblem, since the caller then supplies the address.
+        /// </summary>
+        public string RequestURI
+        {
+            get { return _requestURI; }
+            set 
+            { 
+                _requestURI = value;
+                _requestUriProblem = null;
+            }
+        }
+        /// <summary>
+        /// Null when the last derivation succeeded. Otherwise names the application setting that
+        /// was missing, empty or not an absolute URI.
+        /// </summary>
+        public string RequestUriProblem
+        {
+            get { return _requestUriProblem; }
+        }
+        /// <summary>
+        /// Returns RequestURI when it is usable. Throws ConfigurationErrorsException with the
+        /// recorded reason when derivation failed, and InvalidOperationException when no URI
+        /// has been derived or assigned.
+        /// </summary>
+        public string ValidateRequestUri()
+        {
+            if (_requestUriProblem != null)
+            {
+                throw new ConfigurationErrorsException(_requestUriProblem);
+            }
+            if (string.IsNullOrWhiteSpace(_requestURI))
+            {
+                throw new InvalidOperationException("RequestURI has not been set. Assign Environment, Gateway and ServiceType, or RequestURI itself.");
+            }
+            return _requestURI;
+        }
         public string MessageId { get; set; }
         public string ProductId { get; set; }
         /// <summary>
